Callers of the transition analyser always get every transition that the issue offers, each with its full field metadata when a field set is passed. A caller that wants one transition, say the one named "Done", has to walk the whole list and compare names itself, and still pays for the field analysis of every other transition. Please let callers ask for transitions by name, matched without regard to case, with and without the global field set. The existing calls must keep returning exactly what they return today.

Today `PerformAnalysis` selects every `data/transitions` node under the document element and hands each one to `AnalyseTransition`. That method first checks for an `id` child and returns early if there is none. Otherwise it builds a `Transition`, adds it to the list straight away and then fills in the name, the field metadata (only when `fields` is not null) and the `to` status. Nothing in this path lets a caller narrow the result. The two public `Analyse` overloads differ only in whether a `FieldsGlobal` is supplied.

The need comes from how transitions are used. A client that moves an issue nearly always knows the target transition by its display name, not by its numeric id. With the present API it has to enumerate the result and compare names itself. When it passes a field set, every transition's `fields` node is still run through `MetaFieldAnalyser.Analyse`, including the operations and `hasDefaultValue` handling. That work is thrown away for all but the one transition the caller keeps.

I want the filter applied inside the analyser, before a `Transition` object exists. That way a transition that does not match never reaches the field analysis. Filtering the returned enumerable in a helper would be simpler, but it keeps the wasted metadata work. It also spreads the name rule, case-insensitive equality, into every caller. The name test belongs next to the place where the `name` node is already read.

The shape follows the two existing public entry points. I add `Analyse(XmlDocument doc, string transitionName)` and `Analyse(FieldsGlobal fields, XmlDocument doc, string transitionName)`. They validate their arguments the same way the current ones do, with an `ArgumentNullException` naming each parameter, now including `transitionName`. Both delegate to `PerformAnalysis`, which gains a third parameter and passes it on to `AnalyseTransition`. The existing overloads pass `null` for it, and `null` inside the private path means "no filter". In `Client` the calls `TransitionAnalyser.Analyse(tXDoc.Result)` and `TransitionAnalyser.Analyse(fields, tXDoc.Result)` therefore still resolve to the old overloads and get the same lists in the same order.

Inside `AnalyseTransition` the order of work has to change a little. Right now the transition is added to the list before the name is even read, so a rejection after that point would leave a half-built entry behind. I move the lookup of the `name` node ahead of the construction. If a filter is set and the node is missing, or its inner text differs from the requested name under `StringComparison.OrdinalIgnoreCase`, the method returns without adding anything. Otherwise construction goes on as before, and the name is assigned from the node already fetched. With no filter the sequence of calls to the `Transition` is the same as today: id, then name, then fields, then `to`. So unfiltered output does not change.

I choose ordinal, case-insensitive comparison because workflow names are labels typed by people, and a caller asking for "done" should find "Done". A culture-aware comparison could give surprising results for some locales. I do not trim or normalise whitespace. A name with stray spaces is a different name, and guessing there would hide mistakes. An empty string is a legal filter that only matches transitions whose name node is empty. That is odd but consistent, and I see no reason to reject it.

For edge cases, a transition without an `id` is still skipped first, whether or not a filter is given, because the id check stays at the top. A transition without a `name` node is kept when unfiltered, as now, but can never match a filter. If several transitions share a name, which workflows allow, all of them come back in document order. The return type stays an `IEnumerable<Transition>`, so the caller can decide what to do with duplicates. If nothing matches, the result is an empty list rather than an exception, the same as an issue with no transitions today.

Take a response with two transition nodes, one with id "11" and name "To Do", the other with id "21" and name "Done". Today `Analyse(doc)` yields both, in that order. `Analyse(doc)` still yields both. `Analyse(doc, "done")` yields a single `Transition` with `Id` "21" and `Name` "Done", with its `To` filled from the node's `to` element. `Analyse(doc, "Close")` yields an empty list. With a field set, `Analyse(fields, doc, "Done")` runs the field metadata analysis only for transition "21". The "To Do" node's `fields` are never passed to `MetaFieldAnalyser`.

Apart from the new overloads, the private signatures of `PerformAnalysis` and `AnalyseTransition` change. Both are private, so nothing outside the class depends on them. The doc comment of `PerformAnalysis` needs a line for the new parameter. The new public methods get summaries and exception tags in the same style as the existing ones. No protocol or stored format is touched, because the XPath expressions stay as they are.

A test should cover the following. Unfiltered calls return every transition that has an id, in order. A filter matches regardless of case and returns every transition with that name. A nameless transition is excluded only when a filter is present. A non-matching filter gives an empty, non-null result. A null name passed to either new overload raises `ArgumentNullException` with parameter name "transitionName". With a field set, the metadata of the matching transition is still populated, including the `CanSet` flag and `HasDefaultValue`.

@@ -26,7 +26,32 @@
                 throw new ArgumentNullException("doc");
             }
 
-            return PerformAnalysis(null, doc);
+            return PerformAnalysis(null, doc, null);
+        }
+
+        /// <summary>
+        /// This method analyses the given JSON values and creates
+        /// a <see cref="IEnumerable{T}"/> of <see cref="Transition"/> objects
+        /// whose name equals <paramref name="transitionName"/>, ignoring case.
+        /// </summary>
+        /// <param name="doc">Values to analyse.</param>
+        /// <param name="transitionName">Name of the wanted transitions.</param>
+        /// <returns>The matching transitions.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="doc"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="transitionName"/> is <c>null</c>.</exception>
+        public static IEnumerable<Transition> Analyse(XmlDocument doc, string transitionName)
+        {
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            if (transitionName == null)
+            {
+                throw new ArgumentNullException("transitionName");
+            }
+
+            return PerformAnalysis(null, doc, transitionName);
         }
 
         /// <summary>
@@ -50,7 +75,39 @@
                 throw new ArgumentNullException("doc");
             }
 
-            return PerformAnalysis(fields, doc);
+            return PerformAnalysis(fields, doc, null);
+        }
+
+        /// <summary>
+        /// This method analyses the given JSON values and creates
+        /// a <see cref="IEnumerable{T}"/> of <see cref="Transition"/> objects
+        /// whose name equals <paramref name="transitionName"/>, ignoring case.
+        /// </summary>
+        /// <param name="fields">Set of available fields.</param>
+        /// <param name="doc">Values to analyse.</param>
+        /// <param name="transitionName">Name of the wanted transitions.</param>
+        /// <returns>The matching transitions.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="doc"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="fields"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="transitionName"/> is <c>null</c>.</exception>
+        public static IEnumerable<Transition> Analyse(FieldsGlobal fields, XmlDocument doc, string transitionName)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            if (doc == null)
+            {
+                throw new ArgumentNullException("doc");
+            }
+
+            if (transitionName == null)
+            {
+                throw new ArgumentNullException("transitionName");
+            }
+
+            return PerformAnalysis(fields, doc, transitionName);
         }
 
         /// <summary>
@@ -59,14 +116,15 @@
         /// </summary>
         /// <param name="fields">Set of available fields.</param>
         /// <param name="doc">Response to analyse.</param>
+        /// <param name="transitionName">Name of the wanted transitions, or <c>null</c> for all.</param>
         /// <returns>The transitions.</returns>
-        private static IEnumerable<Transition> PerformAnalysis(FieldsGlobal fields, XmlDocument doc)
+        private static IEnumerable<Transition> PerformAnalysis(FieldsGlobal fields, XmlDocument doc, string transitionName)
         {
             List<Transition> transitions = new List<Transition>();
             XmlNodeList xmlTransitions = doc.DocumentElement.SelectNodes("data/transitions");
             foreach (XmlNode xmlTransition in xmlTransitions)
             {
-                AnalyseTransition(transitions, fields, xmlTransition);
+                AnalyseTransition(transitions, fields, xmlTransition, transitionName);
             }
 
             return transitions;
@@ -75,10 +133,18 @@
         private static void AnalyseTransition(
             List<Transition> transitions,
             FieldsGlobal fields,
-            XmlNode xmlRoot)
+            XmlNode xmlRoot,
+            string transitionName)
         {
             XmlNode xmlId = xmlRoot.SelectSingleNode("id");
             if (xmlId == null)
+            {
+                return;
+            }
+
+            XmlNode xmlName = xmlRoot.SelectSingleNode("name");
+            if (transitionName != null
+                && (xmlName == null || !string.Equals(xmlName.InnerText, transitionName, StringComparison.OrdinalIgnoreCase)))
             {
                 return;
             }
@@ -87,7 +153,6 @@
             transitions.Add(transition);
             transition.Id = xmlId.InnerText;
 
-            XmlNode xmlName = xmlRoot.SelectSingleNode("name");
             if (xmlName != null)
             {
                 transition.Name = xmlName.InnerText;
